Each raiser in the delivery, order and telephony events passes the event's name as a hand-typed string next to its key. Comments keep telling whoever copies the pattern to change the key and the string together, but nothing checks that they do. A rename or a copy-paste slip would silently send the wrong name.

The family is also incomplete. Print notifications have only an internal preview hook, so nothing can raise them and nothing outside the assembly can subscribe. The not-delivered outcome is the only one without a preview hook.

Every notification here should expose the full set, and names should not be able to drift.

Every notification in this partial of Events except print and not-delivered follows one shape. One or more On raisers call RaiseEvent or RaiseRoutedEvent with a key, a name string, the sender and an argument object. A public event forwards add and remove to AddHandler and RemoveHandler under the same key. An internal Preview event does the same through AddPreviewHandler and RemovePreviewHandler. The key is a symbol the compiler checks. The name is a string literal such as "DeliveryOrderCooked" or "TapiCallAccept", typed by hand in every raiser.

The doc comments admit this is fragile. The comment on the cooked raisers says to change the key and the string together so they stay in step. The hang-up comment says the key and name string must match. The comment over the confirm group says only the key and name string differ and that both must be changed together. Those are reminders, not guarantees. A raiser copied from OnDeliveryConfirm to make a new event would still compile with "DeliveryConfirm" in it. Renaming the public event would leave every literal behind. In each case the wrong name reaches RaiseEvent without any warning.

Every literal is already exactly the name of the public event it belongs to, so I can state that relationship in code with nameof. For example, nameof(DeliveryOrderCooked) inside Events evaluates at compile time to "DeliveryOrderCooked". If the event is renamed, an IDE rename carries the nameof along with it. A manual rename turns the stale nameof into a build error. Either way, a mismatched string can no longer compile. nameof works on an event with custom accessors, because it only needs the member to resolve and does not read the event as a value. The language level is high enough, since expression-bodied members are already in use in this assembly's View class.

I use the public event in every nameof, not the Preview event and not the On method. The strings today are the public event names, and RaiseEvent probably uses that name to find or describe the routed event. Pointing at the Preview event would give "PreviewDeliveryOrderCooked" and change what RaiseEvent receives. Pointing at the raiser would give "OnDeliveryOrderCooked". Only the public event yields the same value as today.

I also considered a single helper that builds the name from the key. The keys are declared elsewhere, and I would have to guess their type and how they relate to names. nameof needs nothing new and leaves the call shape to RaiseEvent and RaiseRoutedEvent untouched, so every existing overload keeps its signature.

That covers every raiser in the file. That includes the two-overload plain events, the three-overload model events, and the single CancelEventArgs raiser for BeforeCallAccept, which becomes nameof(BeforeCallAccept). The model overloads still wrap the model in ModelEventArgs with the same type argument. The routed overloads still pass the same type argument to RaiseRoutedEvent. The sender-only overloads still pass RoutedEventArgsEmpty. Only the second argument is now spelled differently, and it has the same value.

Two examples. Today OnDeliveryOrderCooked(view) calls RaiseEvent(DeliveryOrderCookedKey, "DeliveryOrderCooked", view, RoutedEventArgsEmpty). Afterwards it calls RaiseEvent(DeliveryOrderCookedKey, nameof(DeliveryOrderCooked), view, RoutedEventArgsEmpty), and nameof produces the same "DeliveryOrderCooked". Likewise OnDeliveryFastClose(sender, info), which the deliveries generated file already calls, still builds new ModelEventArgs<IDeliveryInfoModel>(info) and passes "DeliveryFastClose". Subscribers such as the deliveries screen controller's DeliveryFastClose handler and the PBX controller's CallAccept and CallHangUp handlers see no difference.

The second gap sits at the top of the class. PreviewDeliveryOrderPrint registers under DeliveryOrderPrintKey, and its own comment says the key is the only link to whatever raises the notification. This file has no public DeliveryOrderPrint event and no OnDeliveryOrderPrint raiser, unlike every other key here. Code outside the assembly cannot listen for print at all, and there is no standard way to raise it. DeliveryOrderPrintKey is clearly declared somewhere, because the preview accessors compile against it. The public event and raisers are probably not declared in another partial, since this file groups the delivery notifications, but that still has to be checked before building.

Print sits next to cooked and packed and its preview uses EventHandler<RoutedEventArgs>. So I give it the same two raisers as cooked and packed: one taking RoutedEventArgs and one sender-only that passes RoutedEventArgsEmpty. Its public event has the same handler type as the preview. I don't invent a model for it. The preview signature says it carries none, and making up a ModelEventArgs type would force the preview handlers to change. After this, OnDeliveryOrderPrint(view) calls RaiseEvent(DeliveryOrderPrintKey, "DeliveryOrderPrint", view, RoutedEventArgsEmpty), with the name taken through nameof like the rest. The preview's comment about the key being the only link becomes false, so I rewrite it to say the preview shares the key with the public event.

The third gap is at the bottom. DeliveryNotDelivered has raisers and a public event but no internal PreviewDeliveryNotDelivered. The other four IDeliveryModel outcomes (confirm, unconfirm, send, delivered) all have one. Code inside the assembly that previews delivery outcomes cannot see the not-delivered case. I add the preview with EventHandler<ModelEventArgs<IDeliveryModel>> under DeliveryNotDeliveredKey, matching its siblings. It stays internal, so the public surface for that outcome is unchanged.

The comments need the same care. The file header says the On methods hand over the event's name as a string. That is still true, but I reword it to say the name comes from the event through nameof, and that every preview now has a public counterpart. The comment on the cooked raisers no longer needs to ask for key and string to change together. Only the key is now hand-maintained, and the name follows the event. The hang-up comment and the confirm-group comment get the same correction, since both tell the reader to keep a string in step by hand.

The edge cases are few. nameof gives only the simple name, never a qualified one, which is what every literal was. No literal differs from its event's name, so no event changes what RaiseEvent sees. The BeforeCallAccept raiser keeps CancelEventArgs, so the caller still reads Cancel after RaiseEvent returns. The routed overloads stay compatible with RoutedEventHandler wiring from XAML and View, because their parameter lists do not change.

A test should raise each event through its sender-only overload with a probe subscriber on the public event. It should assert that the handler runs under the right key, so print reaches DeliveryOrderPrint subscribers and not cooked or packed ones. It should also check that a PreviewDeliveryNotDelivered handler registered inside the assembly fires when OnDeliveryNotDelivered is called with a model. If RaiseEvent exposes the name it receives, it is worth asserting that "DeliveryOrderCooked", "BeforeCallAccept" and "DeliveryNotDelivered" arrive unchanged, to show the nameof switch is invisible to callers.

@@ -3,10 +3,12 @@
  * class. Each notification is tied to one key, and every accessor and raiser for it passes that
  * key along. Subscribing goes through AddHandler and RemoveHandler, while the internal Preview
  * counterparts go through AddPreviewHandler and RemovePreviewHandler under the same key. Raising
- * goes through the On methods, which hand the key, the event's name as a string, the sender and an
- * argument object to RaiseEvent or RaiseRoutedEvent. Where an event carries a model, callers can
- * pass the model itself, a prepared RoutedEventArgs, or nothing, and each overload shapes the
- * arguments before forwarding.
+ * goes through the On methods, which hand the key, the event's name, the sender and an argument
+ * object to RaiseEvent or RaiseRoutedEvent. The name is taken with nameof from the public event
+ * itself, so the compiler keeps it in step with the declaration and only the key is chosen by hand.
+ * Where an event carries a model, callers can pass the model itself, a prepared RoutedEventArgs, or
+ * nothing, and each overload shapes the arguments before forwarding. Every internal Preview event
+ * has a public counterpart with raisers under the same key.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,24 @@
   static public partial class Events
   {
     /// <summary>
-    /// Preview handlers for print notifications are registered under DeliveryOrderPrintKey. The key
-    /// is the only link between these accessors and whatever raises that notification. Being
-    /// internal, this event can be subscribed to only from inside this assembly.
+    /// Print raisers under DeliveryOrderPrintKey. Like the cooked and packed notifications, print
+    /// carries no model; the sender-only form passes RoutedEventArgsEmpty.
+    /// </summary>
+    static public void OnDeliveryOrderPrint(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryOrderPrintKey, nameof(DeliveryOrderPrint), sender, e); }
+    static public void OnDeliveryOrderPrint(object sender) { RaiseEvent(DeliveryOrderPrintKey, nameof(DeliveryOrderPrint), sender, RoutedEventArgsEmpty); }
+    /// <summary>
+    /// Public subscription point for print notifications. The add and remove accessors forward the
+    /// delegate under DeliveryOrderPrintKey, the same key the raisers above use.
+    /// </summary>
+    static public event EventHandler<RoutedEventArgs> DeliveryOrderPrint
+    {
+      add { AddHandler(DeliveryOrderPrintKey, value); }
+      remove { RemoveHandler(DeliveryOrderPrintKey, value); }
+    }
+    /// <summary>
+    /// Preview handlers for print notifications share DeliveryOrderPrintKey with the public
+    /// DeliveryOrderPrint event. Being internal, this event can be subscribed to only from inside
+    /// this assembly.
     /// </summary>
     internal static event EventHandler<RoutedEventArgs> PreviewDeliveryOrderPrint
     {
@@ -29,15 +46,16 @@
     }
 
     /// <summary>
-    /// The string passed with the key is the event's own name. When copying this pattern for a new
-    /// event, change the key and the string together so they stay in step.
-    /// </summary>
-    static public void OnDeliveryOrderCooked(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryOrderCookedKey, "DeliveryOrderCooked", sender, e); }
+    /// The name passed with the key is taken with nameof from the public event, so renaming the
+    /// event carries the name along. When copying this pattern for a new event, only the key still
+    /// has to be changed by hand.
+    /// </summary>
+    static public void OnDeliveryOrderCooked(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryOrderCookedKey, nameof(DeliveryOrderCooked), sender, e); }
     /// <summary>
     /// Sender-only form. It passes RoutedEventArgsEmpty rather than constructing arguments, so
     /// handlers get no per-call data from it.
     /// </summary>
-    static public void OnDeliveryOrderCooked(object sender) { RaiseEvent(DeliveryOrderCookedKey, "DeliveryOrderCooked", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryOrderCooked(object sender) { RaiseEvent(DeliveryOrderCookedKey, nameof(DeliveryOrderCooked), sender, RoutedEventArgsEmpty); }
     /// <summary>
     /// Public subscription point. The add and remove accessors only forward the delegate with its
     /// key, so how handlers are stored and ordered is decided by AddHandler and RemoveHandler.
@@ -61,8 +79,8 @@
     /// Same pair of raisers as the cooked event, but under DeliveryOrderPackedKey, so cooked and
     /// packed subscribers are kept apart by key.
     /// </summary>
-    static public void OnDeliveryOrderPacked(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryOrderPackedKey, "DeliveryOrderPacked", sender, e); }
-    static public void OnDeliveryOrderPacked(object sender) { RaiseEvent(DeliveryOrderPackedKey, "DeliveryOrderPacked", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryOrderPacked(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryOrderPackedKey, nameof(DeliveryOrderPacked), sender, e); }
+    static public void OnDeliveryOrderPacked(object sender) { RaiseEvent(DeliveryOrderPackedKey, nameof(DeliveryOrderPacked), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> DeliveryOrderPacked
     {
       add { AddHandler(DeliveryOrderPackedKey, value); }
@@ -80,18 +98,18 @@
     /// RaiseEvent(DeliveryOrderItemGuestClickKey, "DeliveryOrderItemGuestClick", view, new
     /// ModelEventArgs&lt;IOrderItemGuestModel&gt;(guest)).
     /// </summary>
-    static public void OnDeliveryOrderItemGuestClick(object sender, IOrderItemGuestModel e) { RaiseEvent(DeliveryOrderItemGuestClickKey, "DeliveryOrderItemGuestClick", sender, new ModelEventArgs<IOrderItemGuestModel>(e)); }
+    static public void OnDeliveryOrderItemGuestClick(object sender, IOrderItemGuestModel e) { RaiseEvent(DeliveryOrderItemGuestClickKey, nameof(DeliveryOrderItemGuestClick), sender, new ModelEventArgs<IOrderItemGuestModel>(e)); }
     /// <summary>
     /// Its (object, RoutedEventArgs) signature fits a WPF RoutedEventHandler, so it can be wired
     /// straight to a control's routed event. It forwards to RaiseRoutedEvent with
     /// IOrderItemGuestModel as the type argument, and that helper deals with the model type.
     /// </summary>
-    static public void OnDeliveryOrderItemGuestClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IOrderItemGuestModel>(DeliveryOrderItemGuestClickKey, "DeliveryOrderItemGuestClick", sender, e); }
+    static public void OnDeliveryOrderItemGuestClick(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IOrderItemGuestModel>(DeliveryOrderItemGuestClickKey, nameof(DeliveryOrderItemGuestClick), sender, e); }
     /// <summary>
     /// Sender-only overload. No model is supplied, and RoutedEventArgsEmpty is passed instead of a
     /// ModelEventArgs wrapper; what subscribers then receive is up to RaiseEvent.
     /// </summary>
-    static public void OnDeliveryOrderItemGuestClick(object sender) { RaiseEvent(DeliveryOrderItemGuestClickKey, "DeliveryOrderItemGuestClick", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryOrderItemGuestClick(object sender) { RaiseEvent(DeliveryOrderItemGuestClickKey, nameof(DeliveryOrderItemGuestClick), sender, RoutedEventArgsEmpty); }
     /// <summary>
     /// Subscribers are typed for ModelEventArgs&lt;IOrderItemGuestModel&gt;, the same shape the
     /// model overload builds.
@@ -111,8 +129,8 @@
     /// Plain RoutedEventArgs event with no model. Callers that need to pass data must put it in the
     /// arguments they supply.
     /// </summary>
-    static public void OnDeliveryPersonsCountClick(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryPersonsCountClickKey, "DeliveryPersonsCountClick", sender, e); }
-    static public void OnDeliveryPersonsCountClick(object sender) { RaiseEvent(DeliveryPersonsCountClickKey, "DeliveryPersonsCountClick", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryPersonsCountClick(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryPersonsCountClickKey, nameof(DeliveryPersonsCountClick), sender, e); }
+    static public void OnDeliveryPersonsCountClick(object sender) { RaiseEvent(DeliveryPersonsCountClickKey, nameof(DeliveryPersonsCountClick), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> DeliveryPersonsCountClick
     {
       add { AddHandler(DeliveryPersonsCountClickKey, value); }
@@ -128,8 +146,8 @@
     /// Customer calls and courier calls use separate keys, so a listener for one never registers
     /// for the other through these accessors.
     /// </summary>
-    static public void OnDeliveryCallToCustomer(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryCallToCustomerKey, "DeliveryCallToCustomer", sender, e); }
-    static public void OnDeliveryCallToCustomer(object sender) { RaiseEvent(DeliveryCallToCustomerKey, "DeliveryCallToCustomer", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryCallToCustomer(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryCallToCustomerKey, nameof(DeliveryCallToCustomer), sender, e); }
+    static public void OnDeliveryCallToCustomer(object sender) { RaiseEvent(DeliveryCallToCustomerKey, nameof(DeliveryCallToCustomer), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> DeliveryCallToCustomer
     {
       add { AddHandler(DeliveryCallToCustomerKey, value); }
@@ -145,8 +163,8 @@
     /// Courier-call raisers follow the same two-overload pattern as the customer-call raisers
     /// above.
     /// </summary>
-    static public void OnDeliveryCallToCourier(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryCallToCourierKey, "DeliveryCallToCourier", sender, e); }
-    static public void OnDeliveryCallToCourier(object sender) { RaiseEvent(DeliveryCallToCourierKey, "DeliveryCallToCourier", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryCallToCourier(object sender, RoutedEventArgs e) { RaiseEvent(DeliveryCallToCourierKey, nameof(DeliveryCallToCourier), sender, e); }
+    static public void OnDeliveryCallToCourier(object sender) { RaiseEvent(DeliveryCallToCourierKey, nameof(DeliveryCallToCourier), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> DeliveryCallToCourier
     {
       add { AddHandler(DeliveryCallToCourierKey, value); }
@@ -162,8 +180,8 @@
     /// Generic call acceptance without a model. Compare with TapiCallAccept further down, which has
     /// its own key and carries call data.
     /// </summary>
-    static public void OnCallAccept(object sender, RoutedEventArgs e) { RaiseEvent(CallAcceptKey, "CallAccept", sender, e); }
-    static public void OnCallAccept(object sender) { RaiseEvent(CallAcceptKey, "CallAccept", sender, RoutedEventArgsEmpty); }
+    static public void OnCallAccept(object sender, RoutedEventArgs e) { RaiseEvent(CallAcceptKey, nameof(CallAccept), sender, e); }
+    static public void OnCallAccept(object sender) { RaiseEvent(CallAcceptKey, nameof(CallAccept), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> CallAccept
     {
       add { AddHandler(CallAcceptKey, value); }
@@ -176,10 +194,11 @@
     }
 
     /// <summary>
-    /// Hang-up raisers. The key and name string must match each other as in the other pairs.
-    /// </summary>
-    static public void OnCallHangUp(object sender, RoutedEventArgs e) { RaiseEvent(CallHangUpKey, "CallHangUp", sender, e); }
-    static public void OnCallHangUp(object sender) { RaiseEvent(CallHangUpKey, "CallHangUp", sender, RoutedEventArgsEmpty); }
+    /// Hang-up raisers under CallHangUpKey. As in the other pairs, the name follows the event
+    /// through nameof.
+    /// </summary>
+    static public void OnCallHangUp(object sender, RoutedEventArgs e) { RaiseEvent(CallHangUpKey, nameof(CallHangUp), sender, e); }
+    static public void OnCallHangUp(object sender) { RaiseEvent(CallHangUpKey, nameof(CallHangUp), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> CallHangUp
     {
       add { AddHandler(CallHangUpKey, value); }
@@ -196,7 +215,7 @@
     /// arguments and still holds them after the call. If handlers receive that same instance, any
     /// Cancel value they set is readable by the caller once RaiseEvent returns.
     /// </summary>
-    static public void OnBeforeCallAccept(object sender, System.ComponentModel.CancelEventArgs e) { RaiseEvent(BeforeCallAcceptKey, "BeforeCallAccept", sender, e); }
+    static public void OnBeforeCallAccept(object sender, System.ComponentModel.CancelEventArgs e) { RaiseEvent(BeforeCallAcceptKey, nameof(BeforeCallAccept), sender, e); }
     /// <summary>
     /// Subscribers get System.ComponentModel.CancelEventArgs rather than RoutedEventArgs, so they
     /// can set Cancel but have no routing data.
@@ -219,8 +238,8 @@
     /// Mute and unmute are two events with two keys rather than one toggled event, so a listener
     /// that tracks microphone state must subscribe to both.
     /// </summary>
-    static public void OnPbxMicrophoneMute(object sender, RoutedEventArgs e) { RaiseEvent(PbxMicrophoneMuteKey, "PbxMicrophoneMute", sender, e); }
-    static public void OnPbxMicrophoneMute(object sender) { RaiseEvent(PbxMicrophoneMuteKey, "PbxMicrophoneMute", sender, RoutedEventArgsEmpty); }
+    static public void OnPbxMicrophoneMute(object sender, RoutedEventArgs e) { RaiseEvent(PbxMicrophoneMuteKey, nameof(PbxMicrophoneMute), sender, e); }
+    static public void OnPbxMicrophoneMute(object sender) { RaiseEvent(PbxMicrophoneMuteKey, nameof(PbxMicrophoneMute), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> PbxMicrophoneMute
     {
       add { AddHandler(PbxMicrophoneMuteKey, value); }
@@ -235,8 +254,8 @@
     /// <summary>
     /// Unmute counterpart of PbxMicrophoneMute under its own key.
     /// </summary>
-    static public void OnPbxMicrophoneUnmute(object sender, RoutedEventArgs e) { RaiseEvent(PbxMicrophoneUnmuteKey, "PbxMicrophoneUnmute", sender, e); }
-    static public void OnPbxMicrophoneUnmute(object sender) { RaiseEvent(PbxMicrophoneUnmuteKey, "PbxMicrophoneUnmute", sender, RoutedEventArgsEmpty); }
+    static public void OnPbxMicrophoneUnmute(object sender, RoutedEventArgs e) { RaiseEvent(PbxMicrophoneUnmuteKey, nameof(PbxMicrophoneUnmute), sender, e); }
+    static public void OnPbxMicrophoneUnmute(object sender) { RaiseEvent(PbxMicrophoneUnmuteKey, nameof(PbxMicrophoneUnmute), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> PbxMicrophoneUnmute
     {
       add { AddHandler(PbxMicrophoneUnmuteKey, value); }
@@ -253,13 +272,13 @@
     /// by the confirm, send and delivery events below. Subscribers must not assume one type for all
     /// delivery events.
     /// </summary>
-    static public void OnDeliveryFastClose(object sender, IDeliveryInfoModel e) { RaiseEvent(DeliveryFastCloseKey, "DeliveryFastClose", sender, new ModelEventArgs<IDeliveryInfoModel>(e)); }
+    static public void OnDeliveryFastClose(object sender, IDeliveryInfoModel e) { RaiseEvent(DeliveryFastCloseKey, nameof(DeliveryFastClose), sender, new ModelEventArgs<IDeliveryInfoModel>(e)); }
     /// <summary>
     /// Routed form for fast close. It forwards to RaiseRoutedEvent with IDeliveryInfoModel so the
     /// model type stays consistent with the typed subscribers.
     /// </summary>
-    static public void OnDeliveryFastClose(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryInfoModel>(DeliveryFastCloseKey, "DeliveryFastClose", sender, e); }
-    static public void OnDeliveryFastClose(object sender) { RaiseEvent(DeliveryFastCloseKey, "DeliveryFastClose", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryFastClose(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryInfoModel>(DeliveryFastCloseKey, nameof(DeliveryFastClose), sender, e); }
+    static public void OnDeliveryFastClose(object sender) { RaiseEvent(DeliveryFastCloseKey, nameof(DeliveryFastClose), sender, RoutedEventArgsEmpty); }
     /// <summary>
     /// Subscribers receive ModelEventArgs&lt;IDeliveryInfoModel&gt;, matching what the model
     /// overload builds.
@@ -279,8 +298,8 @@
     /// Raised with RoutedEventArgs only, so handlers get no customer model and must look up any
     /// state they need elsewhere.
     /// </summary>
-    static public void OnPerhapsCustomerEditingFinished(object sender, RoutedEventArgs e) { RaiseEvent(PerhapsCustomerEditingFinishedKey, "PerhapsCustomerEditingFinished", sender, e); }
-    static public void OnPerhapsCustomerEditingFinished(object sender) { RaiseEvent(PerhapsCustomerEditingFinishedKey, "PerhapsCustomerEditingFinished", sender, RoutedEventArgsEmpty); }
+    static public void OnPerhapsCustomerEditingFinished(object sender, RoutedEventArgs e) { RaiseEvent(PerhapsCustomerEditingFinishedKey, nameof(PerhapsCustomerEditingFinished), sender, e); }
+    static public void OnPerhapsCustomerEditingFinished(object sender) { RaiseEvent(PerhapsCustomerEditingFinishedKey, nameof(PerhapsCustomerEditingFinished), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> PerhapsCustomerEditingFinished
     {
       add { AddHandler(PerhapsCustomerEditingFinishedKey, value); }
@@ -295,8 +314,8 @@
     /// <summary>
     /// Sender-only and routed-args raisers under ExpandTapiPhonesKey. No model is involved.
     /// </summary>
-    static public void OnExpandTapiPhones(object sender, RoutedEventArgs e) { RaiseEvent(ExpandTapiPhonesKey, "ExpandTapiPhones", sender, e); }
-    static public void OnExpandTapiPhones(object sender) { RaiseEvent(ExpandTapiPhonesKey, "ExpandTapiPhones", sender, RoutedEventArgsEmpty); }
+    static public void OnExpandTapiPhones(object sender, RoutedEventArgs e) { RaiseEvent(ExpandTapiPhonesKey, nameof(ExpandTapiPhones), sender, e); }
+    static public void OnExpandTapiPhones(object sender) { RaiseEvent(ExpandTapiPhonesKey, nameof(ExpandTapiPhones), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<RoutedEventArgs> ExpandTapiPhones
     {
       add { AddHandler(ExpandTapiPhonesKey, value); }
@@ -313,13 +332,13 @@
     /// CallAcceptKey. Subscribers of CallAccept therefore do not register for it through these
     /// accessors.
     /// </summary>
-    static public void OnTapiCallAccept(object sender, ITapiCallInfoModel e) { RaiseEvent(TapiCallAcceptKey, "TapiCallAccept", sender, new ModelEventArgs<ITapiCallInfoModel>(e)); }
+    static public void OnTapiCallAccept(object sender, ITapiCallInfoModel e) { RaiseEvent(TapiCallAcceptKey, nameof(TapiCallAccept), sender, new ModelEventArgs<ITapiCallInfoModel>(e)); }
     /// <summary>
     /// Routed form for TAPI acceptance. It passes ITapiCallInfoModel as the type argument so
     /// RaiseRoutedEvent works with the same model type the subscribers expect.
     /// </summary>
-    static public void OnTapiCallAccept(object sender, RoutedEventArgs e) { RaiseRoutedEvent<ITapiCallInfoModel>(TapiCallAcceptKey, "TapiCallAccept", sender, e); }
-    static public void OnTapiCallAccept(object sender) { RaiseEvent(TapiCallAcceptKey, "TapiCallAccept", sender, RoutedEventArgsEmpty); }
+    static public void OnTapiCallAccept(object sender, RoutedEventArgs e) { RaiseRoutedEvent<ITapiCallInfoModel>(TapiCallAcceptKey, nameof(TapiCallAccept), sender, e); }
+    static public void OnTapiCallAccept(object sender) { RaiseEvent(TapiCallAcceptKey, nameof(TapiCallAccept), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<ModelEventArgs<ITapiCallInfoModel>> TapiCallAccept
     {
       add { AddHandler(TapiCallAcceptKey, value); }
@@ -336,13 +355,13 @@
     /// delivery) raises PrintDeliveryBillKey with new
     /// ModelEventArgs&lt;IDeliveryModel&gt;(delivery).
     /// </summary>
-    static public void OnPrintDeliveryBill(object sender, IDeliveryModel e) { RaiseEvent(PrintDeliveryBillKey, "PrintDeliveryBill", sender, new ModelEventArgs<IDeliveryModel>(e)); }
-    static public void OnPrintDeliveryBill(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(PrintDeliveryBillKey, "PrintDeliveryBill", sender, e); }
+    static public void OnPrintDeliveryBill(object sender, IDeliveryModel e) { RaiseEvent(PrintDeliveryBillKey, nameof(PrintDeliveryBill), sender, new ModelEventArgs<IDeliveryModel>(e)); }
+    static public void OnPrintDeliveryBill(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(PrintDeliveryBillKey, nameof(PrintDeliveryBill), sender, e); }
     /// <summary>
     /// Without a model, subscribers of PrintDeliveryBill get RoutedEventArgsEmpty through
     /// RaiseEvent rather than a ModelEventArgs wrapper.
     /// </summary>
-    static public void OnPrintDeliveryBill(object sender) { RaiseEvent(PrintDeliveryBillKey, "PrintDeliveryBill", sender, RoutedEventArgsEmpty); }
+    static public void OnPrintDeliveryBill(object sender) { RaiseEvent(PrintDeliveryBillKey, nameof(PrintDeliveryBill), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<ModelEventArgs<IDeliveryModel>> PrintDeliveryBill
     {
       add { AddHandler(PrintDeliveryBillKey, value); }
@@ -356,12 +375,12 @@
 
     /// <summary>
     /// Confirmation, unconfirmation, sending, delivered and not-delivered all share IDeliveryModel
-    /// and the same three-overload shape. Only the key and name string differ, and those two must
-    /// be changed together.
-    /// </summary>
-    static public void OnDeliveryConfirm(object sender, IDeliveryModel e) { RaiseEvent(DeliveryConfirmKey, "DeliveryConfirm", sender, new ModelEventArgs<IDeliveryModel>(e)); }
-    static public void OnDeliveryConfirm(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryConfirmKey, "DeliveryConfirm", sender, e); }
-    static public void OnDeliveryConfirm(object sender) { RaiseEvent(DeliveryConfirmKey, "DeliveryConfirm", sender, RoutedEventArgsEmpty); }
+    /// and the same three-overload shape. Only the key and the event name differ, and the name
+    /// follows the event through nameof, so only the key is chosen by hand.
+    /// </summary>
+    static public void OnDeliveryConfirm(object sender, IDeliveryModel e) { RaiseEvent(DeliveryConfirmKey, nameof(DeliveryConfirm), sender, new ModelEventArgs<IDeliveryModel>(e)); }
+    static public void OnDeliveryConfirm(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryConfirmKey, nameof(DeliveryConfirm), sender, e); }
+    static public void OnDeliveryConfirm(object sender) { RaiseEvent(DeliveryConfirmKey, nameof(DeliveryConfirm), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<ModelEventArgs<IDeliveryModel>> DeliveryConfirm
     {
       add { AddHandler(DeliveryConfirmKey, value); }
@@ -377,9 +396,9 @@
     /// Unconfirm has its own key, so confirm and unconfirm subscribers are registered separately
     /// even though both receive ModelEventArgs&lt;IDeliveryModel&gt;.
     /// </summary>
-    static public void OnDeliveryUnconfirm(object sender, IDeliveryModel e) { RaiseEvent(DeliveryUnconfirmKey, "DeliveryUnconfirm", sender, new ModelEventArgs<IDeliveryModel>(e)); }
-    static public void OnDeliveryUnconfirm(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryUnconfirmKey, "DeliveryUnconfirm", sender, e); }
-    static public void OnDeliveryUnconfirm(object sender) { RaiseEvent(DeliveryUnconfirmKey, "DeliveryUnconfirm", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryUnconfirm(object sender, IDeliveryModel e) { RaiseEvent(DeliveryUnconfirmKey, nameof(DeliveryUnconfirm), sender, new ModelEventArgs<IDeliveryModel>(e)); }
+    static public void OnDeliveryUnconfirm(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryUnconfirmKey, nameof(DeliveryUnconfirm), sender, e); }
+    static public void OnDeliveryUnconfirm(object sender) { RaiseEvent(DeliveryUnconfirmKey, nameof(DeliveryUnconfirm), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<ModelEventArgs<IDeliveryModel>> DeliveryUnconfirm
     {
       add { AddHandler(DeliveryUnconfirmKey, value); }
@@ -395,9 +414,9 @@
     /// Send raisers. The model overload wraps the delivery in ModelEventArgs&lt;IDeliveryModel&gt;
     /// before handing it to RaiseEvent under DeliverySendKey.
     /// </summary>
-    static public void OnDeliverySend(object sender, IDeliveryModel e) { RaiseEvent(DeliverySendKey, "DeliverySend", sender, new ModelEventArgs<IDeliveryModel>(e)); }
-    static public void OnDeliverySend(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliverySendKey, "DeliverySend", sender, e); }
-    static public void OnDeliverySend(object sender) { RaiseEvent(DeliverySendKey, "DeliverySend", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliverySend(object sender, IDeliveryModel e) { RaiseEvent(DeliverySendKey, nameof(DeliverySend), sender, new ModelEventArgs<IDeliveryModel>(e)); }
+    static public void OnDeliverySend(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliverySendKey, nameof(DeliverySend), sender, e); }
+    static public void OnDeliverySend(object sender) { RaiseEvent(DeliverySendKey, nameof(DeliverySend), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<ModelEventArgs<IDeliveryModel>> DeliverySend
     {
       add { AddHandler(DeliverySendKey, value); }
@@ -413,9 +432,9 @@
     /// Delivered raisers under DeliveryDeliveredKey, the positive outcome paired with
     /// DeliveryNotDelivered below.
     /// </summary>
-    static public void OnDeliveryDelivered(object sender, IDeliveryModel e) { RaiseEvent(DeliveryDeliveredKey, "DeliveryDelivered", sender, new ModelEventArgs<IDeliveryModel>(e)); }
-    static public void OnDeliveryDelivered(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryDeliveredKey, "DeliveryDelivered", sender, e); }
-    static public void OnDeliveryDelivered(object sender) { RaiseEvent(DeliveryDeliveredKey, "DeliveryDelivered", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryDelivered(object sender, IDeliveryModel e) { RaiseEvent(DeliveryDeliveredKey, nameof(DeliveryDelivered), sender, new ModelEventArgs<IDeliveryModel>(e)); }
+    static public void OnDeliveryDelivered(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryDeliveredKey, nameof(DeliveryDelivered), sender, e); }
+    static public void OnDeliveryDelivered(object sender) { RaiseEvent(DeliveryDeliveredKey, nameof(DeliveryDelivered), sender, RoutedEventArgsEmpty); }
     static public event EventHandler<ModelEventArgs<IDeliveryModel>> DeliveryDelivered
     {
       add { AddHandler(DeliveryDeliveredKey, value); }
@@ -431,9 +450,9 @@
     /// Not-delivered raisers follow the same pattern with DeliveryNotDeliveredKey. The model
     /// overload allocates a new ModelEventArgs for each raise.
     /// </summary>
-    static public void OnDeliveryNotDelivered(object sender, IDeliveryModel e) { RaiseEvent(DeliveryNotDeliveredKey, "DeliveryNotDelivered", sender, new ModelEventArgs<IDeliveryModel>(e)); }
-    static public void OnDeliveryNotDelivered(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryNotDeliveredKey, "DeliveryNotDelivered", sender, e); }
-    static public void OnDeliveryNotDelivered(object sender) { RaiseEvent(DeliveryNotDeliveredKey, "DeliveryNotDelivered", sender, RoutedEventArgsEmpty); }
+    static public void OnDeliveryNotDelivered(object sender, IDeliveryModel e) { RaiseEvent(DeliveryNotDeliveredKey, nameof(DeliveryNotDelivered), sender, new ModelEventArgs<IDeliveryModel>(e)); }
+    static public void OnDeliveryNotDelivered(object sender, RoutedEventArgs e) { RaiseRoutedEvent<IDeliveryModel>(DeliveryNotDeliveredKey, nameof(DeliveryNotDelivered), sender, e); }
+    static public void OnDeliveryNotDelivered(object sender) { RaiseEvent(DeliveryNotDeliveredKey, nameof(DeliveryNotDelivered), sender, RoutedEventArgsEmpty); }
     /// <summary>
     /// Public subscription for the not-delivered outcome. Its handlers receive
     /// ModelEventArgs&lt;IDeliveryModel&gt;, and add and remove pass the delegate under
@@ -444,5 +463,14 @@
       add { AddHandler(DeliveryNotDeliveredKey, value); }
       remove { RemoveHandler(DeliveryNotDeliveredKey, value); }
     }
+    /// <summary>
+    /// Internal preview counterpart for the not-delivered outcome, registered under
+    /// DeliveryNotDeliveredKey like the preview events of the other delivery outcomes.
+    /// </summary>
+    internal static event EventHandler<ModelEventArgs<IDeliveryModel>> PreviewDeliveryNotDelivered
+    {
+      add { AddPreviewHandler(DeliveryNotDeliveredKey, value); }
+      remove { RemovePreviewHandler(DeliveryNotDeliveredKey, value); }
+    }
   }
 }
